LerpedPos and StartPos stop matching when the main camera zooms during a drag. StartPos follows the current zoom at once, while the smoothed point still carries units from the old zoom and only creeps toward the new scale. A finger held still therefore changes the drag length and the shot direction, and the zoom also counts as finger speed for the damping curve. Both positions should always be expressed at the camera's current zoom, including LerpedPos after the release. With a steady camera, and before the first drag, results should stay as they are.

The two ends of the drag are treated differently today. StartPos is converted from pixels each time somebody reads it, so it always reflects the camera as it is at that moment. LerpedPos returns _lerpedPos, a stored world value that is built up over many frames from already converted points. As long as the camera keeps its size, the two agree. Once the zoom changes, they are measured with different rulers, and any vector between them is wrong.

The callers depend on exactly that vector. ArcherBowScript takes the distance between StartPos and LerpedPos as its drag distance, and ArcherTrajectoryPrediction reads both as the start and current drag points. A mismatch therefore reaches the strength of the shot, and probably its angle too. The class summary promises positions that do not drift while the camera moves. That holds for translation, because they are measured from the camera centre, but nothing protects the smoothed point against a change of scale.

An example shows the size of the error. I take an orthographic camera and a scale of 0.01 world units per pixel, with all points measured from the screen centre. The press is at (300, 0) pixels and the finger rests at (100, -200), with the smoothing settled. StartPos is (3, 0) and LerpedPos is (1, -2), so start minus current is (2, 2), a 45 degree aim. Now the camera zooms out to 0.02 units per pixel while the finger stays put. StartPos becomes (6, 0) and the target becomes (2, -4).

With touchLerpDamping at 10, a curve without keys and a frame of 0.02 seconds, the present Lerp moves a fifth of the way, so LerpedPos is (1.2, -2.4). The drag vector is now (4.8, 2.4), roughly 27 degrees, although nobody moved a finger. It does recover over the following frames, but a shot released in between goes the wrong way. With the smoothed point held in pixels it stays at (100, -200), reads as (2, -4), and the vector is (4, 4): twice as long in world units, as the zoom demands, and still 45 degrees.

The speed used for the damping curve suffers from the same cause. _lastTargetPos is a world point from the previous frame, so in that example the target appears to jump from (1, -2) to (2, -4) and touchSpeed comes out at about 112 units per second for a motionless finger. A curve with keys would be evaluated far along its range for that frame. Measuring both finger points through the camera as it is now gives a distance of zero, which is the truth.

So I keep the state in screen pixels and convert only on the way out. _lerpedPosRaw and _lastTargetPosRaw follow the naming that StartPosRaw already uses for pixel values. A drag starts from _mobileInputs.StartPos directly, the Lerp runs between pixel points, and LerpedPos passes its result through ScreenToWorldUnits just as StartPos does. Nothing stored depends on the camera any more, so there is no scale to go stale.

I considered keeping the world value and multiplying it by the ratio of old to new zoom whenever the camera changes. That needs the previous camera size remembered and a decision about what happens when a different camera becomes the main one. I also considered converting once at the end of each update and storing the world result. That fixes the middle of a drag but leaves the release open: the smoothed value would freeze while StartPos kept following the camera, and the release is when the shot is read. Converting on read covers both.

With a steady camera the numbers should not move. For an orthographic view the conversion is a scale and an offset, and interpolating before or after such a mapping gives the same point, apart from float rounding. For instance, a press at 300 pixels with the finger at 200 and a factor of 0.2 gives 2.8 units today, from interpolating between 3 and 2. In pixels it gives 280, which converts to 2.8 as well. I assume the camera is orthographic, which is probable for this kind of aiming.

The speed stays in world units per second, because the keys of LerpDampValueFromTouchSpeedCurve are tuned for that unit. Switching it to pixels would quietly change the feel and make it depend on screen resolution. WorldDistance therefore converts both pixel points before measuring them, and the existing check on Time.deltaTime still protects the division.

There is one trap at the start of the scene. _lerpedPos begins as zero, so LerpedPos reads as a zero world vector before any drag. A zero pixel point is a corner of the screen, not its centre, so converting it would return something else. _hasLerpedPos keeps the present answer until the first drag supplies a real point. After that it stays true, since the last aim has to remain readable after a release.

Besides the corrected values during a drag, the one difference a caller can notice with a moving zoom is that LerpedPos after the release now rescales with the camera instead of staying numerically fixed. The pixel point itself is still the last aim, so this is the behaviour I want next to a live StartPos. Code that stores StartPos once at the beginning of a drag, as ArcherTrajectoryPrediction may do with startDragPoint, would still hold an old scale; that has to be checked there and cannot be solved from here.

A test should hold a finger still, change the orthographic size during the drag and assert that StartPos minus LerpedPos keeps its direction and scales with the zoom. A second should change the size after the release and expect the same. A third should run a drag under a fixed camera and pin the 2.8 result, and a last one should read LerpedPos before any drag and expect zero.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Static access to the touch input of MobileInputs: the drag of the shot area and the action
     /// key of the tap area. Drag positions are given in world units, measured from the centre of
-    /// the main camera, so they do not drift while the camera moves; the raw values are screen
-    /// pixels.
+    /// the main camera, so they do not drift while the camera moves. They are converted with the
+    /// camera as it is when they are read, so a zoom scales both ends of the drag alike; the raw
+    /// values are screen pixels.
     /// </summary>
     public class InputManager : SingleMonoBehaviour<InputManager>
     {
@@ -17,11 +18,19 @@
         private static bool _invertTapArea;
 
         /// <summary>
-        /// The drag end point smoothed toward the finger; it keeps its last value after the
-        /// release, so the shot reads where the aim was.
-        /// </summary>
-        private Vector2 _lerpedPos;
-        private Vector2 _lastTargetPos;
+        /// The drag end point smoothed toward the finger, in screen pixels so that it still fits
+        /// the press point when the camera zooms; it keeps its last value after the release, so
+        /// the shot reads where the aim was.
+        /// </summary>
+        private Vector2 _lerpedPosRaw;
+        /// <summary>
+        /// True once a drag has set the smoothed point; until then LerpedPos is zero.
+        /// </summary>
+        private bool _hasLerpedPos;
+        /// <summary>
+        /// The finger point of the previous update in screen pixels, for the finger speed.
+        /// </summary>
+        private Vector2 _lastTargetPosRaw;
         private bool _wasMoving;
         private int _lastUpdatedFrame = -1;
 
@@ -55,12 +64,14 @@
         /// </summary>
         public static Vector2 StartPos
         {
+            // Converted on every read, as LerpedPos is, so the two always share one zoom.
             get { return ScreenToWorldUnits(singleton._mobileInputs.StartPos); }
         }
 
         /// <summary>
         /// The current drag point in world units, smoothed with the touch lerp settings of
-        /// GamePlayVariables.
+        /// GamePlayVariables. Like StartPos it follows the camera's current zoom, also after the
+        /// release, so the two can always be compared. It is zero before the first drag.
         /// </summary>
         public static Vector2 LerpedPos
         {
@@ -69,7 +80,12 @@
                 // Brought up to date on first read, so readers that update before this component
                 // in the frame do not see last frame's value.
                 singleton.UpdateLerpedPos();
-                return singleton._lerpedPos;
+                if (!singleton._hasLerpedPos)
+                {
+                    // Pixel zero is a corner of the screen, not the camera's centre.
+                    return Vector2.zero;
+                }
+                return ScreenToWorldUnits(singleton._lerpedPosRaw);
             }
         }
 
@@ -121,9 +137,11 @@
         }
 
         /// <summary>
-        /// Runs once per frame. A new drag starts smoothing from its press point; the damping is
-        /// touchLerpDamping, scaled by LerpDampValueFromTouchSpeedCurve at the finger speed (world
-        /// units per second) when that curve has keys, so fast moves follow more tightly.
+        /// Runs once per frame. The smoothing works in screen pixels, so that only the finger
+        /// moves the point and a camera zoom does not. A new drag starts smoothing from its press
+        /// point; the damping is touchLerpDamping, scaled by LerpDampValueFromTouchSpeedCurve at
+        /// the finger speed (world units per second at the current zoom) when that curve has keys,
+        /// so fast moves follow more tightly.
         /// </summary>
         private void UpdateLerpedPos()
         {
@@ -139,20 +157,21 @@
                 return;
             }
 
-            Vector2 targetPos = ScreenToWorldUnits(_mobileInputs.LastPos);
+            Vector2 targetPosRaw = _mobileInputs.LastPos;
             if (!_wasMoving)
             {
                 _wasMoving = true;
-                _lerpedPos = StartPos;
-                _lastTargetPos = targetPos;
+                _hasLerpedPos = true;
+                _lerpedPosRaw = _mobileInputs.StartPos;
+                _lastTargetPosRaw = targetPosRaw;
             }
 
             float touchSpeed = 0f;
             if (Time.deltaTime > 0f)
             {
-                touchSpeed = Vector2.Distance(targetPos, _lastTargetPos) / Time.deltaTime;
-            }
-            _lastTargetPos = targetPos;
+                touchSpeed = WorldDistance(_lastTargetPosRaw, targetPosRaw) / Time.deltaTime;
+            }
+            _lastTargetPosRaw = targetPosRaw;
 
             float damping = GamePlayVariables.Instance.touchLerpDamping;
             AnimationCurve dampingCurve = GamePlayVariables.Instance.LerpDampValueFromTouchSpeedCurve;
@@ -161,12 +180,24 @@
                 damping *= dampingCurve.Evaluate(touchSpeed);
             }
 
-            _lerpedPos = Vector2.Lerp(_lerpedPos, targetPos, damping * Time.deltaTime);
+            _lerpedPosRaw = Vector2.Lerp(_lerpedPosRaw, targetPosRaw, damping * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Distance in world units between two screen points, both taken through the camera as it
+        /// is now, so that a zoom between two updates does not count as finger movement.
+        /// </summary>
+        private static float WorldDistance(Vector2 fromScreenPos, Vector2 toScreenPos)
+        {
+            Vector2 from = ScreenToWorldUnits(fromScreenPos);
+            Vector2 to = ScreenToWorldUnits(toScreenPos);
+            return Vector2.Distance(from, to);
         }
 
         /// <summary>
         /// Screen pixels to world units from the main camera's centre; pixels as they are when no
-        /// camera is on.
+        /// camera is on. The result fits only the current zoom, so positions that outlive the
+        /// frame are kept in pixels and converted when they are read.
         /// </summary>
         private static Vector2 ScreenToWorldUnits(Vector2 screenPos)
         {
